The clan lab's bless slot shows a running bless as a countdown that looks the same with hours left as with seconds left. Members can easily miss that a bless is about to lapse, and a master or submaster loses the chance to plan the next purchase.

Make the countdown stand out as the end nears: a warning colour for the last ten minutes, then a stronger colour with a gentle pulse for the last minute. Above that it should look as it does now. Designers need to adjust or switch off each stage on the prefab, and the time text must not change.

The countdown is written in SetRemainTime. While GetBless_IsUsing answers true for the slot's Data, the method subtracts the server time from the goal time, truncates the result to int, passes it to UITool.ConvertTimeText and assigns the string to m_lblRemainTime.text. Nothing else about the label is touched there, so its colour is whatever the prefab gives it, however much time is left.

That makes the number the only signal. Someone glancing over a list of slots has to read each time and judge it, and a bless with half a minute left carries the same visual weight as one that has just started. The information needed to do better is already computed on that line; it is simply thrown away once the text is built.

The natural place for the warning is therefore right beside the text. I pull the truncated difference into a local, remainTime, and use it twice: once for ConvertTimeText, exactly as today, and once to choose the label's colour. Because both come from the same int, the colour can never disagree with the number on screen, which could happen if I read the server time a second time for the colour.

I split the choice into two steps. GetRemainStage turns the seconds into NORMAL, SOON or URGENT, and GetRemainColor turns the stage into a colour. The first is plain integer comparison with no dependence on the clock, which makes the boundaries easy to reason about. The second holds everything visual, including the pulse.

Take the figures from the comment above the calculation: a goal of 5000 and a server time of 4940 give 60. Under the present lines the label gets the text for 60 and keeps the prefab colour. Under the new lines the text is the same, but 60 is at or below the urgent limit of 60, so the stage is URGENT and the label turns red and pulses. With the same goal and a server time of 4400 the remainder is 600, which lands in SOON and gives the steady amber. At 4399 the remainder is 601, the stage is NORMAL and the label looks as it does today.

Both limits are inclusive, and the urgent one is tested first because its range normally sits inside the other. If a designer sets the urgent limit above the soon limit, the result is still sensible: the urgent look wins wherever both apply and the amber stage never appears. Fractions of a second need no special handling either, since truncation happens before the comparison; a true remainder of 600.9 is shown and judged as 600.

Switching a stage off needs an explicit rule. Comparing only remainTime <= limit would still fire for a limit of 0 when the truncated remainder reaches 0 during the final second. So each test also requires the limit to be greater than 0, and a designer who types 0 gets no stage at all. If only the urgent stage is off, the last minute falls through to the soon colour, which seems the least surprising outcome.

For the normal look I do not want to hard-code white. Init now records m_lblRemainTime.color immediately after finding the label, before any tint has been applied, and GetRemainColor hands that value back for NORMAL. The warning colours also multiply their alpha by the recorded one, so a label that the prefab makes slightly transparent stays so while it is tinted.

I considered keeping the current stage in a field and assigning the colour only when it changes. That would add state which has to be kept right whenever the slot is given another bless, and list slots are probably reused that way. Working the colour out afresh on each refresh has no such problem: a slot that moves from a nearly finished bless to a long one gets its normal colour in the same call that writes its new text. FixedUpdate already drives that refresh while m_isRamain holds, so the pulse needs no extra update method or tween component.

I also considered tinting the icon instead of the time. The icon belongs to the unlocked face as a whole and is not specific to the countdown, so a tint left on it could outlast the bless, and the slot's button may drive colours of its own. The time label sits under Using, so limiting the effect to it means the warning goes out of sight together with the countdown when the price face takes over.

The pulse is a cosine on Time.time between full strength and m_blinkMinAlpha. With the default period of 1 second and minimum of 0.4, the factor is 1 at time 0 and 0.4 at time 0.5, then climbs back. It never reaches zero, because the last minute is exactly when the number must remain readable. Slots that share the same period also pulse together, since they share the clock, and that looks calmer than several blinking out of step. A period of 0 or less gives a constant factor of 1, which avoids a division by zero and lets a designer keep the red without the movement.

The limits, colours and pulse values are private fields marked SerializeField with initial values. Existing prefabs hold no data for them, so they should take those initial values and show the warning without being saved again. Keeping the fields private means other code gains nothing to depend on, and no public member changes its name or signature.

One assumption deserves a check: the remainder is treated as seconds. The name ConvertTimeText and the example figures suggest it, and probably the server clock counts that way, but the ten-minute and one-minute defaults rest on it. It is also worth checking that ConvertTimeText does not embed colour codes in its string, because those could probably override the label tint. The file's header comment describes the refresh cycle, so I extend it with a sentence on the tint to keep it a fair summary.

A test should pin the boundaries of GetRemainStage with the default limits: 601 is NORMAL, 600 and 61 are SOON, 60 and 0 are URGENT. It should also set each limit to 0 and confirm that its stage vanishes, including for a remainder of 0. On the visual side, I would confirm that a slot switched from a bless with 30 seconds left to one with an hour left returns to the recorded prefab colour, that a period of 0 gives a steady red, and that the text for a given remainder is the same string as before.

@@ -3,7 +3,8 @@
  * icon plus either a live countdown while the bless runs or a CAP price while it waits. UpdateUI
  * picks the face and sets m_isRamain, and FixedUpdate keeps calling SetRemainTime while that flag
  * holds. Once the bless ends, SetRemainTime calls UpdateUI, which switches to the price face and
- * clears the flag.
+ * clears the flag. SetRemainTime also tints the countdown as the end nears: a steady warning
+ * colour first, then a stronger colour that pulses. The limits and colours are set on the prefab.
  */
 using JalroRio;
 using UnityEngine;
@@ -12,6 +13,16 @@
 {
 	public class UIClan_Lab_BlessSlot : UIListSlotBase<Clan.EBless_Type>
 	{
+		/// <summary>
+		/// How close a running bless is to its end; it decides the look of the countdown.
+		/// </summary>
+		enum ERemain_Stage
+		{
+			NORMAL,
+			SOON,
+			URGENT,
+		}
+
 		GameObject	m_objLock		= null;
 		GameObject	m_objUnLock		= null;
 
@@ -20,6 +31,8 @@
 
 		UISprite	m_imgIcon		= null;
 		UILabel		m_lblRemainTime = null;
+		// Colour the prefab gives the time label, used while no warning applies.
+		Color		m_colorRemainNormal = Color.white;
 		UICard.UIItemInfo m_infoPrice = null;
 
 
@@ -27,6 +40,37 @@
 		/// True while the shown bless is running; it gates the per-frame countdown in FixedUpdate.
 		/// </summary>
 		bool m_isRamain = false;
+
+		/// <summary>
+		/// Remaining seconds at or below which the countdown takes the soon colour. 0 turns it off.
+		/// </summary>
+		[SerializeField]
+		int m_soonSeconds = 600;
+
+		/// <summary>
+		/// Remaining seconds at or below which the countdown takes the urgent colour and pulses.
+		/// 0 turns it off.
+		/// </summary>
+		[SerializeField]
+		int m_urgentSeconds = 60;
+
+		[SerializeField]
+		Color m_colorSoon = new Color(1f, 0.8f, 0.2f);
+
+		[SerializeField]
+		Color m_colorUrgent = new Color(1f, 0.35f, 0.3f);
+
+		/// <summary>
+		/// Seconds one urgent pulse takes. 0 keeps the urgent colour steady.
+		/// </summary>
+		[SerializeField]
+		float m_blinkPeriod = 1f;
+
+		/// <summary>
+		/// Alpha factor at the faintest point of the pulse; above 0 the time stays readable.
+		/// </summary>
+		[SerializeField]
+		float m_blinkMinAlpha = 0.4f;
 
 		public UIClan_Lab_BlessSlot()
 			: base()
@@ -54,6 +98,8 @@
 
 				tfRoot				= m_objUsing.transform;
 				m_lblRemainTime		= tfRoot.FindChild("lblRemainTime").GetComponent<UILabel>();
+				// Taken before any warning tint, so this is the colour set on the prefab.
+				m_colorRemainNormal	= m_lblRemainTime.color;
 
 				tfRoot				= m_objWait.transform;
 				m_infoPrice			= tfRoot.FindChild("Price").GetComponent<UICard.UIItemInfo>();
@@ -138,6 +184,58 @@
 			UITool.SetButtonEnable(button, isEnable);
 		}
 
+		/// <summary>
+		/// Picks the stage for a remaining time in seconds. Both limits are inclusive, and a limit
+		/// of 0 or less switches its stage off.
+		/// </summary>
+		private ERemain_Stage GetRemainStage(int remainTime)
+		{
+			// Urgent is tested first because its range normally lies inside the soon range.
+			if (m_urgentSeconds > 0 && remainTime <= m_urgentSeconds)
+			{
+				return ERemain_Stage.URGENT;
+			}
+
+			if (m_soonSeconds > 0 && remainTime <= m_soonSeconds)
+			{
+				return ERemain_Stage.SOON;
+			}
+
+			return ERemain_Stage.NORMAL;
+		}
+
+		private Color GetRemainColor(ERemain_Stage stage)
+		{
+			if (stage == ERemain_Stage.NORMAL)
+			{
+				return m_colorRemainNormal;
+			}
+
+			bool isUrgent	= (stage == ERemain_Stage.URGENT);
+			Color color		= isUrgent ? m_colorUrgent : m_colorSoon;
+
+			// Keep the transparency the prefab gives the label.
+			color.a *= m_colorRemainNormal.a;
+			if (isUrgent)
+			{
+				color.a *= GetBlinkAlpha();
+			}
+
+			return color;
+		}
+
+		private float GetBlinkAlpha()
+		{
+			if (m_blinkPeriod <= 0f)
+			{
+				return 1f;
+			}
+
+			// wave runs smoothly from 1 to 0 and back once per period.
+			float wave = 0.5f + 0.5f * Mathf.Cos(Time.time * 2f * Mathf.PI / m_blinkPeriod);
+			return Mathf.Lerp(m_blinkMinAlpha, 1f, wave);
+		}
+
 		private void FixedUpdate()
 		{
 			if (m_isRamain)
@@ -153,8 +251,13 @@
 			{
 				// Remaining time is goal time minus server time, truncated to int; for example, a
 				// goal of 5000 and a server time of 4940 give 60.
-				m_lblRemainTime.text = UITool.ConvertTimeText(
-					(int)(Clan.ClanFunction.GetBless_GoalTime(Data) - GlobalBase<TimeManager>.Instance.ServerTime));
+				int remainTime = 
+					(int)(Clan.ClanFunction.GetBless_GoalTime(Data) - GlobalBase<TimeManager>.Instance.ServerTime);
+
+				m_lblRemainTime.text	= UITool.ConvertTimeText(remainTime);
+
+				// Set on every refresh, so a slot given another bless never keeps an old warning.
+				m_lblRemainTime.color	= GetRemainColor(GetRemainStage(remainTime));
 			}
 			else
 			{
